When one of the controls on the process limits tab cannot be built, the failure is swallowed and the tab shows a gap, with nothing to say that anything went wrong. After initialisation, the tab model should be able to tell a bound view whether any controls are absent and which ones, by the names they already have on the model. Bound content should update when the tab is initialised again. A control kept from an earlier initialisation counts as present. The remaining controls must still be built, and no new exceptions should reach the caller because a control failed.

The summary on InitViewModel states the present contract plainly. A failure while one control is being built is swallowed by that control's own empty catch, its property keeps whatever value it had, which is null on a first call, and the remaining controls are still built. The block for UOMVelMax at the end of the method shows the pattern: the factory call sits inside a try, and the catch after it has no body.

Tolerating the failure is a reasonable choice for a form. One variable the host does not know should not cost the user the whole tab. The weakness is that the tolerance is silent. Once the method returns, the only trace of the failure is a null property, and a view bound to it most likely renders an empty space. Neither the user nor the view can tell a missing limit from a layout that never had one.

So I want the model itself to say what it lacks. The natural form is a list of names plus a simple yes or no, because a view needs both: something to drive the visibility of a notice, and something to fill it with. MissingControls carries the names and HasMissingControls answers the question. The names are those of the control properties, which the view already uses in its bindings, so no new vocabulary is introduced.

The obvious alternative is to record a name in every catch block. It would catch the moment of failure exactly, but it needs the same small addition in ten places, and the next control added to the tab would have to remember it as well. It also misses a case: if a factory returns null without throwing, no catch runs, and the view still has a gap. Looking at the finished properties covers both routes to the same visible result.

Another alternative is to let the exceptions out, or to gather them and throw once at the end. That would break the documented promise that the remaining controls are built and would hand callers an exception they do not get today. I know that the design search limits form creates this model with its container and adds it as a tab next to its view. It should not have to change for this, and with a purely additive property it does not.

The check therefore runs once, after the last catch in InitViewModel. UpdateMissingControls starts with an empty list, passes each of the ten control properties with its name to AddIfMissing, and assigns the result to MissingControls. AddIfMissing adds the name only when the control is null. Because the position is after the final try block, every control has had its chance to be built by then.

Take a first initialisation in which only the construction of UOMVelMax throws. Under the present lines the assignment is skipped, the empty catch swallows the exception, UOMVelMax is null and the method ends. Nothing else on the model differs from a fully successful run. Under the new lines the method goes on to the check, MissingControls holds the single entry UOMVelMax, and HasMissingControls is true. If every control is built, the list is empty and HasMissingControls is false.

A second example has two failures, VelMinHS and VelMinCs. Both properties are null afterwards, and the list holds VelMinHS followed by VelMinCs, since the names are checked in a fixed order. The spelling VelMinCs, with its lower-case final letter, is kept as it stands, because the name has to match the property a binding uses. Correcting it only in the list would make the report point at a property that does not exist.

Repeated initialisation needs a clear rule. The existing summary says a failed control keeps its prior value, so a control built by the first call and failing in the second is still there. I count it as present, because the question being answered is what the tab lacks, not what went wrong most recently. Clearing all the properties first would make the two questions the same, but it would also take working controls away from the view, which is a different behaviour from the documented one. The summary gains a sentence so that nobody reads the list as a failure log.

The opposite direction works without special handling. If VelMinHS is missing after the first call and is built in the second, the check starts again from an empty list and the name disappears. That is also why the list is rebuilt and replaced, not extended: old entries cannot linger, and a view holding the earlier list does not see it change underneath it.

Before initialisation every control is null, yet reporting all ten as missing at that point would be misleading, as nothing has been attempted. The backing field therefore starts as an empty read-only list and not as null. A view bound early gets an empty sequence, and HasMissingControls can read Count without a guard. The same holds if an exception leaves the method before the check is reached: the caller learns of that through the exception itself, and the list keeps its previous content.

Notification matters because the view may well be bound before InitViewModel runs. The label properties, ColdSide among them, already call Notify in their setters on every assignment, and I follow that habit. The setter of MissingControls raises a notification for itself and one for HasMissingControls, since the latter is computed from the former and has no setter of its own. The setter is private, so only the model decides what is missing, and the list is handed out through AsReadOnly so a consumer cannot alter it by accident.

I deliberately leave the wording of any message to the view. A sentence such as "some limits are unavailable" would need a localised label, and I have no known key for one. Inventing a key would risk showing an empty or odd text in some languages. The names are identifiers and the same in every language, so a language change has no effect on the list. The only new import is System.Collections.Generic, for List and IList, and the rest uses what the class already has.

A test should pin down four things. With all factories succeeding, the list is empty and HasMissingControls is false. With one factory throwing, the list has exactly that property's name and the other controls are non-null. With a second, successful initialisation, the name goes away and both property names are notified. With a control built first and failing later, it stays in place and is not listed. Setting up the failure probably needs a host stub that rejects one variable, and how the factories react to such a stub still has to be checked.

@@ -5,9 +5,11 @@
  * the localized labels. It then creates each edit or combo model from a property bag that names
  * its variable and caption layout. The two unit-of-measure models are built last, each given the
  * hot and cold side variables it governs. LoadLanguage refreshes three label properties whose
- * setters raise change notifications so bound text updates.
+ * setters raise change notifications so bound text updates. Once all models have been tried,
+ * MissingControls names the ones the tab still lacks, so a view can point out the gaps.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
@@ -49,6 +51,12 @@
         private string _ColdSide;
 
         /// <summary>
+        /// Backing field for MissingControls; it starts as an empty list, never null, so a view
+        /// may bind before InitViewModel has run.
+        /// </summary>
+        private IList<string> _MissingControls = new List<string>().AsReadOnly();
+
+        /// <summary>
         /// Unit selector shared by VelMinHS and VelMinCs; it is built after both edits, in
         /// InitViewModel.
         /// </summary>
@@ -85,7 +93,8 @@
         /// <summary>
         /// Any failure while building one control is swallowed by its own empty catch, so that
         /// property keeps its prior value (null on a first call) while the remaining controls are
-        /// still built.
+        /// still built. Controls that are null at the end are named in MissingControls; a control
+        /// kept from an earlier call counts as present, even if building it again failed.
         /// </summary>
         public override void InitViewModel(IATVApp pApp)
         {
@@ -258,6 +267,45 @@
                 UOMVelMax = EDRUOMViewModel.GetEDRUOMViewModel(pApp, edrBag);
             }
             catch { }
+
+            // Every control has had its chance by now, so whatever is still null is a gap in the
+            // tab.
+            UpdateMissingControls();
+        }
+
+        /// <summary>
+        /// Rebuilds MissingControls from scratch, in the order the controls are built, so names
+        /// from an earlier call do not linger. A control added to the tab needs a line here.
+        /// </summary>
+        private void UpdateMissingControls()
+        {
+            List<string> missing = new List<string>();
+
+            // The names are the property names, including the spelling "VelMinCs", so that they
+            // match what a view binds to.
+            AddIfMissing(missing, "VelMinHS", VelMinHS);
+            AddIfMissing(missing, "VelMaxHS", VelMaxHS);
+            AddIfMissing(missing, "VelMinCs", VelMinCs);
+            AddIfMissing(missing, "VelMaxCS", VelMaxCS);
+            AddIfMissing(missing, "TargetPercAllowPrDrNozHS", TargetPercAllowPrDrNozHS);
+            AddIfMissing(missing, "TargetPercAllowPrDrNozCS", TargetPercAllowPrDrNozCS);
+            AddIfMissing(missing, "EntrainmentRatio", EntrainmentRatio);
+            AddIfMissing(missing, "LocalTempCross", LocalTempCross);
+            AddIfMissing(missing, "UOMVelMin", UOMVelMin);
+            AddIfMissing(missing, "UOMVelMax", UOMVelMax);
+
+            MissingControls = missing.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds the name to the list when its control is null.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string name, object control)
+        {
+            if (control == null)
+            {
+                missing.Add(name);
+            }
         }
 
         /// <summary>
@@ -320,5 +368,36 @@
                 Notify("ColdSide");
             }
         }
+
+        /// <summary>
+        /// Property names of the controls the tab lacks after InitViewModel; empty when all were
+        /// built and also before the first call. The list is read-only and is replaced, not
+        /// changed, by a later call.
+        /// </summary>
+        public IList<string> MissingControls
+        {
+            get
+            {
+                return _MissingControls;
+            }
+            private set
+            {
+                _MissingControls = value;
+                Notify("MissingControls");
+                // HasMissingControls is computed from this list, so it is announced here too.
+                Notify("HasMissingControls");
+            }
+        }
+
+        /// <summary>
+        /// True when MissingControls has at least one entry; meant for showing or hiding a notice.
+        /// </summary>
+        public bool HasMissingControls
+        {
+            get
+            {
+                return _MissingControls.Count > 0;
+            }
+        }
     }
 }
